In a matrix cell that shows the "..." button, the keyboard handling only knows Up and Down, so there is no key for the button and someone working through cells has to reach for the mouse. Pressing F4 in such a cell should do what clicking the button does. Cells without a usable button, and combinations such as Alt+F4, should behave as they do now.

The cell's key handling is a switch on e.KeyCode that recognises Up and Down. Each sets e.Handled and asks the matrix to move to a neighbouring cell. Any other key matches no case, so the handler leaves it alone. The optional "..." button sits inside the text box, and its click handler shows exceptions in the exception dialog, yet nothing in the key handler leads to it. Somebody who arrives at a cell with the arrow keys must leave the keyboard to use that button. F4 is a familiar key for opening whatever a field offers, and this switch gives it no meaning today.

I want F4 to call PerformClick on the button instead of calling the library cell directly. PerformClick raises the button's Click event, so the existing handler runs along with its exception dialog, and so does anything else subscribed to that event. Calling the cell directly would need a second copy of the try/catch and would bypass those other subscribers. I also considered Alt+Down, but the Down case tests only KeyCode, so Alt+Down already moves to the next cell. Taking it over would change something users may rely on.

The key must be consumed only when there is something to press. The button may not have been created yet, or it may be hidden or disabled. A small check covers all of these: the reference must be set and CanSelect must be true, which WinForms reports only when the control and its parents are visible and enabled. PerformClick ignores a button that cannot be selected, but it does not report that back, so I need the check to decide whether to set e.Handled. Modifiers matter too: for Alt+F4, e.KeyCode is still F4, and marking it handled would keep the window from closing. The new case therefore requires e.Modifiers to be Keys.None.

Take plain F4 in a cell with a visible, enabled button. Under the present lines no case matches, e.Handled stays false and nothing is clicked. Under the new ones e.Handled becomes true and the button's Click is raised once for that key event. With Alt+F4 in the same cell, the present lines do nothing, and the new case is entered but its condition fails, so e.Handled is still false and the window closes as usual. Holding F4 down can raise repeated key events; a modal dialog opened by the click would probably take the focus and absorb them, so I am not adding repeat tracking.

The file's opening comment and the handler's summary describe the keys, so both need to mention F4. Tests should pin down that plain F4 raises one click and marks the key handled, that a missing, hidden or disabled button leaves the key unhandled, that Alt+F4 is never consumed, and that Up and Down still navigate.

@@ -3,7 +3,8 @@
  * as the row line, and an optional "..." button docked inside the text box. Its wrapped properties
  * detach event handlers from a replaced control and attach them to the new one. The handlers turn
  * focus, clicks and Up/Down keys into calls on the library cell and its matrix, such as selecting
- * the cell, firing click events or moving between cells.
+ * the cell, firing click events or moving between cells. F4 presses the "..." button when the cell
+ * shows one.
  */
 using System;
 using System.ComponentModel;
@@ -203,6 +204,18 @@
                 ExceptionDialog.Dialog.ShowExceptionDialog(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the "..." button can be pressed from the keyboard. It may not have been
+        /// created yet, and CanSelect is false while the button or one of its parents is hidden or
+        /// disabled.
+        /// </summary>
+        private bool CanPressButton()
+        {
+            var button = mButtonControl;
+            return button != null && button.CanSelect;
+        }
+
         private void TextBoxControl_GotFocus(System.Object sender, System.EventArgs e)
         {
             mCell.Matrix.SetSelectedItem(mCell);
@@ -220,8 +233,9 @@
         }
 
         /// <summary>
-        /// Only Up and Down are consumed and turned into matrix navigation. All other keys reach
-        /// the text box as normal.
+        /// Up and Down are consumed and turned into matrix navigation. F4 without modifiers is
+        /// consumed and presses the "..." button, but only when that button can be pressed. All
+        /// other keys reach the text box as normal.
         /// </summary>
         private void TextBoxControl_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -239,6 +253,18 @@
                     {
                         e.Handled = true;
                         mCell.Matrix.PerformCellNavigateDown(mCell);
+                        break;
+                    }
+
+                case Keys.F4:
+                    {
+                        // KeyCode is F4 for Alt+F4 as well, which must still close the window.
+                        if (e.Modifiers == Keys.None && CanPressButton())
+                        {
+                            e.Handled = true;
+                            // Raises Click, so the key takes the same path as the mouse.
+                            mButtonControl.PerformClick();
+                        }
                         break;
                     }
             }
